The highest bug level is a bare 7 inside the pair check. A BugsWorld variant with fewer (or more) creature stages cannot stop merging at its own top level without changing this class. The controller should accept an optional highest bug id, defaulting to today's 7. Bugs at or above that id should never merge. Existing construction must behave exactly as now.

Today `CheckForPairs` starts with a hard-coded `if(source.GetId == 7) return;`. After that it looks for the first other active bug with the same id whose squared x/y distance is within `1 * source.transform.localScale.x`. When it finds one, `Merge` builds a bug of `firstItem.Id + 1`. So 7 is the only thing that stops the creature chain from running off the end. A cap that governs the game's progression is a literal buried in a private method. Nobody building the controller can see it or set it, and the summary comment repeats the same magic number.

I want the cap to be a constructor parameter with a default, backed by a public constant that holds 7 and a readonly field. The default keeps the existing construction `new GameElementsController(pool, bugsWorldData)` compiling, and it keeps today's behaviour. The pair check then compares against the field. I considered putting the stop inside `Merge` instead, for example by refusing to create an id past the cap. That would still detect a pair, then do nothing, or worse, remove the two bugs first. The early return in `CheckForPairs` is the natural gate, so the cap belongs there.

I also switch the comparison from equality to `>=`. With a lowered cap, saved data may still hold bugs above the new top level, and those should not keep merging into ids past the cap. With the default of 7, this controller never produces a bug above 7 through merging, because a 7 never merges. The caller's spawning only uses id 0 or an existing bug's id, so in practice the default path behaves as before. A negative cap makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That exception type comes from `System`, which the file already imports. I update the summary on `CheckForPairs` so it stops claiming a fixed 7 and names the constructor as the source of the limit.

Examples, assuming two bugs that touch. With the default cap, two id-7 bugs stay apart both today and afterwards. Two id-6 bugs merge into an id-7 bug and add 5*(7+1)=40 score, as now. With a cap of 4, two id-4 bugs hit the early return and nothing happens. Today the hard-coded check would let them merge into an id-5 bug worth 30. Two id-3 bugs under that cap still merge into an id-4 bug for 25.

A test should pin down several things. The two-argument constructor still stops merging exactly at id 7. A custom cap stops merging at its value and above. Ids below the cap still merge with the unchanged distance rule. A negative cap throws. `Merge`, `CreateBug` and the scoring formula need no changes, because none of them checks the cap.

@@ -17,13 +17,25 @@
 {
     public class GameElementsController : IDisposable
     {
+        /// <summary>
+        /// Highest bug id used when the constructor gets no other value; bugs of this id never merge.
+        /// </summary>
+        public const int DefaultMaxBugId = 7;
+
         private BugsWorldPool pool;
         private BugsWorldDataWrapper data;
+        private readonly int maxBugId;
 
-        public GameElementsController(BugsWorldPool pool, BugsWorldDataWrapper data)
+        public GameElementsController(BugsWorldPool pool, BugsWorldDataWrapper data, int maxBugId = DefaultMaxBugId)
         {
+            if (maxBugId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBugId), maxBugId, "Max bug id cannot be negative.");
+            }
+
             this.pool = pool;
             this.data = data;
+            this.maxBugId = maxBugId;
         }
 
         public void LoadElements()
@@ -124,14 +136,14 @@
         }
 
         /// <summary>
-        /// Id 7 never merges. Otherwise the first other active bug with the same id within range is
-        /// merged; range compares squared x/y distance with the source's x scale. For example, with
-        /// scale 1.5 a partner 1 and 1 away gives 2 and is skipped, while one 1 and 0.5 away gives
-        /// 1.25 and merges.
+        /// Bugs at or above the highest id (7 unless the constructor gets another value) never merge.
+        /// Otherwise the first other active bug with the same id within range is merged; range
+        /// compares squared x/y distance with the source's x scale. For example, with scale 1.5 a
+        /// partner 1 and 1 away gives 2 and is skipped, while one 1 and 0.5 away gives 1.25 and merges.
         /// </summary>
         private void CheckForPairs(Bug source)
         {
-            if(source.GetId == 7)
+            if(source.GetId >= maxBugId)
             {
                 return;
             }
